The LDAP test fixture spells out the same facts several times. The server address is written separately for the tests, for the slapd command line and for the startup probe. The slapd binary path and most file names in the temporary directory are also written twice. Changing the port in only one place would leave the fixture listening somewhere other than where the tests look, with no hint why. Please have each of these stated once, with everything else derived from it. The published root address, generated configuration, commands, startup wait and error messages must stay as they are.

The fixture holds its address in three independent literals. Root is "LDAP://127.0.0.1:3899/", the slapd arguments contain "-h ldap://127.0.0.1:3899/", and the probe opens a TcpClient on "127.0.0.1" and 3899. Nothing ties them together. If someone moves Root to port 3900 and overlooks the rest, slapd still listens on 3899, the probe still connects there, and the constructor returns as if all were well. The tests then query a port where this server is not listening, and the failure shows up far from its cause.

The temporary files have a milder form of the same problem. Path.Combine(_directory, "ad.schema") appears once to write the schema and again in the include line, data.ldif is built once to write and again for slapadd, and db is built once to create the directory and again for the directory setting. The path /usr/sbin/slapd is checked for existence in one literal and started from another. A rename that reaches only one of a pair gives a fixture that checks or writes one thing and uses a different one.

For the address, Root has to remain the source. AdsPathTests builds its own const strings from LdapServer.Root, so Root must stay a public compile-time constant with the same value. Composing it from a host constant and an integer port constant does not work, because joining an int to a string is not a constant expression in C#. Keeping the port as a string constant would compile, but the probe would then need to parse it or hold a second copy. Parsing Root once into a static Uri avoids both: Host and Port feed the probe, and AbsoluteUri feeds the command line.

The one detail to watch is case. Root uses an upper-case LDAP scheme, while slapd is given a lower-case one. Uri normalises the scheme to lower case, so for "LDAP://127.0.0.1:3899/" AbsoluteUri is "ldap://127.0.0.1:3899/", trailing slash included. The argument text therefore still reads "-h ldap://127.0.0.1:3899/ -d 0", exactly as today. Host gives "127.0.0.1" and Port gives the integer 3899, so the probe makes the same connection. With Root moved to port 3900, the listener and the probe both follow, where today they both stay on 3899.

For the files, a small instance helper that writes a named file into _directory and returns its full path covers the schema, the data and the configuration. The returned path is then the only thing the later lines use. Take _directory as /tmp/q: today the include line reads "include /tmp/q/ad.schema" because the path is combined a second time, and afterwards it reads the same because it comes from the value the write returned. The database directory is not a file, so a local variable holding its path is enough. Fields for all of these would be more than is needed, since only the constructor uses the paths.

The order of work matters and does not move. The db directory is created first, which also creates _directory above it, so the helper can write without creating anything itself. Schema and data come next, then the configuration that names them, then slapadd run to completion, then slapd. The helper is called from the constructor and relies on _directory already being set; the present code relies on that too, so there is no new ordering risk.

I leave the rest alone on purpose. The two install hints are worded differently and both are visible to whoever runs the tests, so merging them would change a message. The retry loop keeps its limit and its handling of SocketException; only the connection target inside it changes its spelling. The suffix in the configuration stays a literal as well, because it belongs to the seeded directory content and not to the address or the file layout.

No new test case seems necessary, because the fixture is exercised by every test in AdsPathTests. If slapd received a wrong address or the probe a wrong port, the constructor should fail with "slapd did not start", and a wrong schema or data path should probably surface as a failed start or failed lookups. What those tests should keep pinning down is that lookups built on Root reach the seeded entries. A useful manual check is to change the port in Root alone and confirm that the fixture still starts and the lookups still succeed.

@@ -13,6 +13,15 @@
     public sealed class LdapServer : IDisposable
     {
         public const string Root = "LDAP://127.0.0.1:3899/";
+        /// <summary>
+        /// The address in Root, taken apart for the listener and the startup probe. Uri puts the scheme in lower case,
+        /// which is the form slapd is given.
+        /// </summary>
+        private static readonly Uri Endpoint = new Uri(Root);
+        /// <summary>
+        /// Where Debian's slapd package installs the server.
+        /// </summary>
+        private const string ServerBinary = "/usr/sbin/slapd";
         /// <summary>
         /// Declares user and group as auxiliary classes so the seeded entries can carry them next
         /// to their structural classes.
@@ -58,23 +67,23 @@
         public LdapServer()
         {
             // Fails at once with the install hint when the slapd binary is absent.
-            if (!File.Exists("/usr/sbin/slapd"))
+            if (!File.Exists(ServerBinary))
                 throw new InvalidOperationException("The ADS path tests need Debian's slapd: apt-get install -y slapd");
-            Directory.CreateDirectory(Path.Combine(_directory, "db"));
-            File.WriteAllText(Path.Combine(_directory, "ad.schema"), Schema);
-            File.WriteAllText(Path.Combine(_directory, "data.ldif"), Data);
-            string config = Path.Combine(_directory, "slapd.conf");
+            string database = Path.Combine(_directory, "db");
+            Directory.CreateDirectory(database);
+            string schema = WriteFile("ad.schema", Schema);
+            string data = WriteFile("data.ldif", Data);
             // The config loads the standard schemas plus ad.schema and the mdb backend on the db
             // directory, and grants read access to everyone, so searches need no bind.
-            File.WriteAllText(config, string.Join("\n",
+            string config = WriteFile("slapd.conf", string.Join("\n",
                 "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema", "include /etc/ldap/schema/inetorgperson.schema",
-                "include " + Path.Combine(_directory, "ad.schema"), "modulepath /usr/lib/ldap", "moduleload back_mdb",
-                "database mdb", "suffix \"dc=quarinex,dc=example\"", "directory " + Path.Combine(_directory, "db"), "access to * by * read", ""));
+                "include " + schema, "modulepath /usr/lib/ldap", "moduleload back_mdb",
+                "database mdb", "suffix \"dc=quarinex,dc=example\"", "directory " + database, "access to * by * read", ""));
             // slapadd has to finish writing the database before slapd opens it, hence WaitForExit.
-            Run("/usr/sbin/slapadd", "-f " + config + " -l " + Path.Combine(_directory, "data.ldif")).WaitForExit();
+            Run("/usr/sbin/slapadd", "-f " + config + " -l " + data).WaitForExit();
             // -d 0 keeps slapd in the foreground, so the started process is the server itself and
             // Kill in Dispose stops it.
-            _slapd = Run("/usr/sbin/slapd", "-f " + config + " -h ldap://127.0.0.1:3899/ -d 0");
+            _slapd = Run(ServerBinary, "-f " + config + " -h " + Endpoint.AbsoluteUri + " -d 0");
             // Up to 50 tries 100 ms apart, about five seconds, before giving up.
             for (int i = 0; i < 50; i++)
             {
@@ -82,7 +91,7 @@
                 {
                     // A successful connect means slapd is listening; the client is closed right
                     // away.
-                    using (new TcpClient("127.0.0.1", 3899))
+                    using (new TcpClient(Endpoint.Host, Endpoint.Port))
                         return;
                 }
                 catch (SocketException)
@@ -91,6 +100,17 @@
                 }
             }
             throw new InvalidOperationException("slapd did not start (apt-get install slapd)");
+        }
+
+        /// <summary>
+        /// Writes a file into this instance's directory and returns its full path, so each file
+        /// name is given only once.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            string path = Path.Combine(_directory, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         private static Process Run(string file, string arguments)
